Fitting the pattern, CG colour or division column of the layer grid to its content only takes account of rows that have already been painted. On a long layer list, a wide entry further down that has not been scrolled to is ignored, so the fitted column is too narrow and that entry is cut off later. The fitted width for these three columns should cover every visible layer row, painted or not, and never come out smaller than it does today. What the cells show, and the fitted widths of the other columns, must stay as they are.

The fitted width of a column comes from GetCulumnMaxWidth, which returns whatever columnMaxWidths holds for that index, or the column's current width if nothing is stored. A grid event handler assigns that result straight to the column's Width, so any error in the map goes directly to the user's screen.

For the pattern, CG colour and division columns, the map only grows as a side effect of painting. Each draw method measures what it has just drawn and raises the entry under 6, 9 or 8. A grid paints only the rows that are on screen, so a layer below the scroll position contributes nothing until somebody scrolls to it. The comment on the pattern block admits this: it speaks of the widest pattern drawn so far.

Take the division column with a header 52 pixels wide. SetCulumnMinWidths starts it at 60. Suppose the painted rows reach 70 and an unpainted row further down needs 120. GetCulumnMaxWidth returns 70 today, and the long name is clipped once it scrolls into view. Fitting the column again after scrolling gives 120, so the same action on the same data has two answers depending on where the user has been.

The fix is to have GetCulumnMaxWidth measure the rows itself before it reads the map. For the three columns it goes over every visible layer row and records each width through the same running maximum that painting uses. With the rows above, the pass sees 120, raises the entry from 70 and returns 120 on the first attempt. The existing read and its fallback then run as before.

Measuring without painting needs the decisions that currently sit inside the draw methods. The pattern cell is the hard one. It chooses between the panel's Patterns and an external item's patterns, lets an active print design replace the pen values, and falls back to pattern 1 when the table lacks a number. If the pass repeated that logic separately, the two copies would drift apart and the fitted width would describe something other than what is drawn. So I move it into GetPatternCellContent, which both drawing and measuring call.

The colours need care in that move. Today a print design value of zero or below keeps the layer's own pattern but turns that piece gray, and a positive value replaces the pattern and keeps the foreground colour. The shared method reports this as two flags, one for each pen, and DrawPatternCell turns them into Color.Gray or foreColor. The condition is the same one seen from the other side, so no cell changes its look.

Facilities layers that use a single pen show the single pattern, a slash and the pen pattern side by side. MeasurePatternCell adds those three widths for such layers and uses only the pen pattern for the rest. If the pieces measure 30, 6 and 40, the result is 76. With 60 stored in the map and that row never painted, the present lines return 60 and the new ones return 76.

The CG colour cell has its own choice to share. A CGColor of 0 means the pen's shading colour is used, with index 1 when the pen index is not enabled, and the overload with the extra true flag applies. I put only the shading lookup into GetPenShadingColor. MeasureCGColorCell picks the overload by the same test for 0 that the draw method uses. The division cell shares its text lookup, including the fallback to the raw Division when the value list has no name for it.

One alternative is to measure everything up front in SetCulumnMinWidths. That would charge every rebuild of the grid for a number that is needed only when someone fits a column, and it would go out of date when the print design or a layer changes afterwards. Measuring on request reads the current state. The grid's own automatic sizing is no substitute either, because these cells are drawn by hand and their cell values probably say little about the width of the drawn content.

I keep the running maximum in painting and do not replace it with a fresh calculation. That guarantees the result is never smaller than today's, and it leaves the meaning of columnMaxWidths intact for any other part of the panel that may use the map. The price is that an entry left by wide content that has since gone still counts until SetCulumnMinWidths clears the map. That is how it works now, and I leave it alone.

Hidden rows are skipped. A layer inside a collapsed folder is probably hidden through the row's Visible flag, and widening a column for something the user has folded away would look odd. If such a row was painted earlier, its width is already in the map and stays there. Folder rows have no LayerItem in their Tag and are skipped too, which matches the draw methods: they only fill the background for those rows and record nothing.

The font has to match the one used in painting. Painting takes it from e.CellStyle, and the pass takes it from the cell's InheritedStyle, which is the style the grid resolves for that cell. The two should agree unless a formatting handler swaps the font at paint time, and that still has to be checked. I pass the style object to the measuring methods so that they read the font in the same way as the draw code.

The cost is one walk over the rows for each call, with up to three measurements per row in the pattern column. That happens once when a column is fitted, not on every paint, so I accept it. The number of measurements made while painting does not change. For any other column index the pass returns at once, so those columns keep exactly their recorded or current width. I name the three indices as constants because they now appear in both the recording and the pass, and I correct the comments that say only draws can raise an entry.

A test should fill the grid with more rows than fit on screen, put the widest division name last, and check that GetCulumnMaxWidth(8) covers it without any scrolling. The same check belongs on column 6 with a single-pen Facilities layer and with an active print design, and on column 9 with a CGColor of 0. It should also pin down that a hidden wide row which was never painted does not count, that a larger recorded width survives the pass, and that an index outside the grid still gives 0.

@@ -2,8 +2,9 @@
  * Paints and measures three owner-drawn layer-grid cells (pattern, CG colour, division) and
  * manages the grid's layer sorting, layer groups, selection, Excel column mapping and default tab
  * setup. Each Draw*Cell method records the widest content it has drawn in columnMaxWidths, keyed
- * by column index. SetCulumnMinWidths seeds that map from header widths, and GetCulumnMaxWidth
- * reads it back. Group edits, sorting and deletions change layerItems, the folder trees or
+ * by column index. SetCulumnMinWidths seeds that map from header widths. GetCulumnMaxWidth first
+ * measures every visible layer row of those three columns, so unpainted rows count too, and then
+ * reads the map back. Group edits, sorting and deletions change layerItems, the folder trees or
  * CurrentLayerGroups. They then rebuild the rows with the same sequence: SaveExpandFolder, then
  * InitDataGridView, then LoadExpandFolder, so folder expansion survives the rebuild.
  */
@@ -24,46 +25,56 @@
 	public partial class OptionLayersSettingPanel : UserControl, ILocalSettingsLayerCreateItemsPanel, ISharingSettingsPanel
 	{
 		/// <summary>
-		/// Uses the panel's Patterns unless the layer has a positive ExternalID that is present in
-		/// externalItems; then that external item's patterns are used. Rows that are not layers,
-		/// such as folders, only get the background fill.
+		/// Grid column numbers of the owner-drawn cells, also used as keys in columnMaxWidths.
+		/// </summary>
+		private const int PatternCellColumnNo = 6;
+		private const int DivisionCellColumnNo = 8;
+		private const int CGColorCellColumnNo = 9;
+
+		/// <summary>
+		/// Works out what a layer's pattern cell shows, for drawing and measuring alike. Uses the
+		/// panel's Patterns unless the layer has a positive ExternalID that is present in
+		/// externalItems; then that external item's patterns are used.
+		/// </summary>
+		private PatternsEx GetPatternCellContent(LayerItem li, out short c1, out short c2, out bool gray1, out bool gray2)
+		{
+			PatternsEx ps = Patterns;
+			if (0 < li.ExternalID && externalItems != null && externalItems.ContainsKey(li.ExternalID)) {
+				ps = externalItems[li.ExternalID].Patterns;
+			}
+			c1 = li.PenPattern;
+			c2 = li.SinglePenPattern;
+			gray1 = false;
+			gray2 = false;
+			// When a print design is active, its positive pen values replace the layer's own
+			// values. A zero or negative value keeps the layer value but draws it in gray.
+			if (activeMask != null && activeMask.PrintDesignItem != null) {
+				PrintDesign pe = new PrintDesign();
+				activeMask.PrintDesignItem.GetPrintDesign(li, pe);
+				gray1 = pe.PenPattern <= 0;
+				gray2 = pe.SinglePenPattern <= 0;
+				c1 = gray1 ? c1 : pe.PenPattern;
+				c2 = gray2 ? c2 : pe.SinglePenPattern;
+			}
+			// Pattern numbers that the chosen table does not contain fall back to pattern 1,
+			// so drawing and measuring always have a valid entry.
+			c1 = ps.Contains(c1) ? c1 : (short)1;
+			c2 = ps.Contains(c2) ? c2 : (short)1;
+			return ps;
+		}
+
+		/// <summary>
+		/// Rows that are not layers, such as folders, only get the background fill.
 		/// </summary>
 		private void DrawPatternCell(Item item, DataGridViewCellPaintingEventArgs e, Color foreColor, Color backColor)
 		{
-			PatternsEx ps = Patterns;
 			LayerItem li = item as LayerItem;
 			if (li != null) {
-				if (0 < li.ExternalID) {
-					if (externalItems != null && externalItems.ContainsKey(li.ExternalID)) {
-						ps = externalItems[li.ExternalID].Patterns;
-					}
-				}
-				short c1 = li.PenPattern;
-				short c2 = li.SinglePenPattern;
-				Color color1 = foreColor;
-				Color color2 = foreColor;
-				// When a print design is active, its positive pen values replace the layer's own
-				// values. A zero or negative value keeps the layer value but draws it in gray.
-				if (activeMask != null && activeMask.PrintDesignItem != null) {
-                                        PrintDesign pe = new PrintDesign();
-                                        activeMask.PrintDesignItem.GetPrintDesign(li, pe);
-                                        short c = pe.PenPattern;
-                                        if (0 < c) {
-                                                c1 = c;
-					} else {
-						color1 = Color.Gray;
-					}
-					short s = pe.SinglePenPattern;
-                                        if (0 < s) {
-                                                c2 = s;
-					} else {
-						color2 = Color.Gray;
-					}
-				}
-				// Pattern numbers that the chosen table does not contain fall back to pattern 1,
-				// so drawing and measuring always have a valid entry.
-				c1 = ps.Contains(c1) ? c1 : (short)1;
-				c2 = ps.Contains(c2) ? c2 : (short)1;
+				short c1, c2;
+				bool gray1, gray2;
+				PatternsEx ps = GetPatternCellContent(li, out c1, out c2, out gray1, out gray2);
+				Color color1 = gray1 ? Color.Gray : foreColor;
+				Color color2 = gray2 ? Color.Gray : foreColor;
 				int width;
 				// Facilities layers that use a single pen are drawn as "single / pen" from left to
 				// right, and each piece moves the rectangle right by its measured width.
@@ -100,13 +111,7 @@
 					Size size = ControlPaint.MeasurePatternItem(ps, c1, 0, e.CellStyle.Font);
 					width = size.Width;
 				}
-                                // Keeps a running maximum for column 6. This is how
-                                // GetCulumnMaxWidth learns the widest pattern drawn so far.
-                                if (!columnMaxWidths.ContainsKey(6)) {
-					columnMaxWidths[6] = width;
-				} else if (columnMaxWidths[6] < width) {
-					columnMaxWidths[6] = width;
-				}
+				RecordColumnWidth(PatternCellColumnNo, width);
 			} else {
 				Rectangle cellRect = e.CellBounds;
 				ControlPaint.FillRectangle(e.Graphics, cellRect, backColor);
@@ -124,9 +129,7 @@
 				// instead, using index 1 when the pen index is not enabled, and drawn through the
 				// overload with the extra true flag.
 				if (cgColor == 0) {
-					short penColor = li.PenColor;
-					penColor = Application.ColorSettings.ShadingColors.IsEnableIndex(penColor) ? penColor : (short)1;
-					cgColor = (uint)Application.ColorSettings.ShadingColors[penColor].Color.ToArgb();
+					cgColor = GetPenShadingColor(li);
 	                                Rectangle cellRect = e.CellBounds;
 					ControlPaint.DrawCGColorItem(e.Graphics, true, cgColor, e.CellStyle.Font, cellRect, foreColor, backColor);
 					Size size = ControlPaint.MeasureCGColorItem(true, cgColor, e.CellStyle.Font);
@@ -137,12 +140,7 @@
 					Size size = ControlPaint.MeasureCGColorItem(cgColor, e.CellStyle.Font);
 					width = size.Width;
 				}
-                                // Same running maximum as the pattern cell, kept under column 9.
-                                if (!columnMaxWidths.ContainsKey(9)) {
-					columnMaxWidths[9] = width;
-				} else if (columnMaxWidths[9] < width) {
-					columnMaxWidths[9] = width;
-				}
+				RecordColumnWidth(CGColorCellColumnNo, width);
 			} else {
 				Rectangle cellRect = e.CellBounds;
 				ControlPaint.FillRectangle(e.Graphics, cellRect, backColor);
@@ -154,22 +152,12 @@
 		{
 			LayerItem li = item as LayerItem;
 			if (li != null) {
-				// Looks up the display name for the division in the value list stored under this
-				// key. An empty result falls back to the raw Division text.
-				string key = "ChangeLayerDialog.Division";
-				string name = Application.ValueLists[key].get_NameOfValue(li.Division);
-				if (string.IsNullOrEmpty(name)) {
-					name = li.Division;
-				}
+				string name = GetDivisionCellText(li);
                                 Rectangle cellRect = e.CellBounds;
 				ControlPaint.DrawTextItem(e.Graphics, name, e.CellStyle.Font, cellRect, foreColor, backColor);
 				Size size = ControlPaint.MeasureTextItem(name, e.CellStyle.Font);
 				int width = size.Width;
-				if (!columnMaxWidths.ContainsKey(8)) {
-					columnMaxWidths[8] = width;
-				} else if (columnMaxWidths[8] < width) {
-					columnMaxWidths[8] = width;
-				}
+				RecordColumnWidth(DivisionCellColumnNo, width);
 			} else {
 				Rectangle cellRect = e.CellBounds;
 				ControlPaint.FillRectangle(e.Graphics, cellRect, backColor);
@@ -178,8 +166,92 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for an index outside the grid. For a valid index it returns the recorded
-		/// content width, or the column's current width when nothing has been recorded.
+		/// Shading colour of the layer's pen, using index 1 when the pen index is not enabled.
+		/// </summary>
+		private uint GetPenShadingColor(LayerItem li)
+		{
+			short penColor = li.PenColor;
+			penColor = Application.ColorSettings.ShadingColors.IsEnableIndex(penColor) ? penColor : (short)1;
+			return (uint)Application.ColorSettings.ShadingColors[penColor].Color.ToArgb();
+		}
+
+		/// <summary>
+		/// Looks up the display name for the division in the value list stored under this key. An
+		/// empty result falls back to the raw Division text.
+		/// </summary>
+		private string GetDivisionCellText(LayerItem li)
+		{
+			string key = "ChangeLayerDialog.Division";
+			string name = Application.ValueLists[key].get_NameOfValue(li.Division);
+			return string.IsNullOrEmpty(name) ? li.Division : name;
+		}
+
+		/// <summary>
+		/// Full content width of a pattern cell, with the same pieces that DrawPatternCell draws.
+		/// </summary>
+		private int MeasurePatternCell(LayerItem li, DataGridViewCellStyle style)
+		{
+			short c1, c2;
+			bool gray1, gray2;
+			PatternsEx ps = GetPatternCellContent(li, out c1, out c2, out gray1, out gray2);
+			int width = ControlPaint.MeasurePatternItem(ps, c1, 0, style.Font).Width;
+			if (li.Category == LayerInfo.LayerCategory.Facilities && UseSingle(li)) {
+				width += ControlPaint.MeasurePatternItem(ps, c2, 0, style.Font).Width;
+				width += ControlPaint.MeasureTextItem("/", style.Font).Width;
+			}
+			return width;
+		}
+
+		private int MeasureCGColorCell(LayerItem li, DataGridViewCellStyle style)
+		{
+			if (li.CGColor == 0) {
+				return ControlPaint.MeasureCGColorItem(true, GetPenShadingColor(li), style.Font).Width;
+			}
+			return ControlPaint.MeasureCGColorItem(li.CGColor, style.Font).Width;
+		}
+
+		/// <summary>
+		/// Keeps a running maximum per column; a smaller width never lowers it.
+		/// </summary>
+		private void RecordColumnWidth(int columnIndex, int width)
+		{
+			if (!columnMaxWidths.ContainsKey(columnIndex) || columnMaxWidths[columnIndex] < width) {
+				columnMaxWidths[columnIndex] = width;
+			}
+		}
+
+		/// <summary>
+		/// Records the content width of every visible layer row, painted or not. Only the three
+		/// owner-drawn columns are measured; any other column is left as it is.
+		/// </summary>
+		private void MeasureVisibleRows(int columnIndex)
+		{
+			if (columnIndex != PatternCellColumnNo && columnIndex != DivisionCellColumnNo && columnIndex != CGColorCellColumnNo) {
+				return;
+			}
+			for (int i = 0; i < dataGridView.RowCount; i++) {
+				DataGridViewRow row = dataGridView.Rows[i];
+				LayerItem li = row.Tag as LayerItem;
+				if (li == null || !row.Visible) {
+					continue;
+				}
+				DataGridViewCellStyle style = row.Cells[columnIndex].InheritedStyle;
+				int width;
+				if (columnIndex == PatternCellColumnNo) {
+					width = MeasurePatternCell(li, style);
+				} else if (columnIndex == DivisionCellColumnNo) {
+					width = ControlPaint.MeasureTextItem(GetDivisionCellText(li), style.Font).Width;
+				} else {
+					width = MeasureCGColorCell(li, style);
+				}
+				RecordColumnWidth(columnIndex, width);
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 for an index outside the grid. For a valid index it measures the visible rows
+		/// of an owner-drawn column first, and then returns the recorded content width, or the
+		/// column's current width when nothing has been recorded.
 		/// </summary>
 		private int GetCulumnMaxWidth(int columnIndex)
 		{
@@ -187,6 +259,7 @@
 				GC.KeepAlive(this);
 				return 0;
 			}
+			MeasureVisibleRows(columnIndex);
 			if (columnMaxWidths.ContainsKey(columnIndex)) {
 				int width = columnMaxWidths[columnIndex];
 				GC.KeepAlive(this);
@@ -200,8 +273,8 @@
 
                 /// <summary>
                 /// Clears every recorded width and starts each column at its header text width plus
-                /// 8. A 52-pixel header, for example, starts at 60, so later cell draws can only
-                /// raise it.
+                /// 8. A 52-pixel header, for example, starts at 60, and later cell draws and row
+                /// measuring can only raise it.
                 /// </summary>
                 private void SetCulumnMinWidths()
                 {
